One bad entry in the currency pair data makes lookups and sorting fail in ways the log barely explains. An empty slot in the array hides every pair behind it, and the logged exception does not say which name was wanted. Sorting reports unset data as one vague line per name, and its comparer never treats a pair as equal to itself. Empty slots should be reported when the array is set and skipped by lookups, a failed lookup should always give null, equal or missing names should not break the sort, and messages should state the name or counts and the full cause.

The weak spot is that this class swallows every exception, so the log text and the return value are all anyone has to go on when reference data is wrong. Both are poor today. I want a bad entry to cost only itself, and I want each message to say what was being looked for.

The lookup loop takes ccyPair from the array and immediately reads ccyPair.Name. If the slot is null, that read throws, the catch logs, and the method returns. The scan never reaches the later slots. With an array of a null followed by the pair named EURUSD, asking for EURUSD gives null today, along with a null reference message that does not mention EURUSD. The pair is present, yet the caller is told it does not exist.

The repair in the loop is to test ccyPair for null before reading its name. With the same two-slot array, the first slot fails the condition, the second matches, and the caller gets EURUSD. Comparison of names stays the same case-sensitive string equality, and the loop still breaks at the first match, so a lookup that works today finds the same pair.

Skipping silently would trade a noisy fault for a hidden one, so the empty slots have to be reported somewhere. Logging inside the loop is the obvious choice, but a lookup probably runs often, and every call would repeat the same complaint. SetCurrencyPairList is the better place: it is where the bad data arrives, and it runs once per array. For the two-slot example it logs that 1 of 2 entries are null, at index 0. I assign the field first and report afterwards, and I keep accepting a null array without comment, because setting null is allowed today.

The array is stored by reference, so somebody could blank a slot after it is set. That slot would not be reported, but the null test in the loop still protects the lookup. I accept that gap, since copying the array would change what the class holds, which goes beyond error handling.

The catch in GetCurrencyPair has a second problem. It logs and then falls through to return ccyPair, and ccyPair is the loop variable. If reading Name on a non-null pair ever throws, the caller receives the pair the scan had reached, which is not a match. A wrong currency pair is worse than none, so the catch resets ccyPair to null. The Name getter is probably a plain property, which makes this unlikely, but the reset costs one line and makes the failure result definite.

For the text itself, I put the requested name in quotes, so an empty or padded name shows up, and append the exception as a whole rather than its Message and StackTrace. That matters most for the sort: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and the real cause sits in InnerException. Today's message drops it. The string form of the exception carries the type, the message, the inner exception and the stack trace together. The sort's catch also states how many of the given names had been resolved, which shows how far the method got.

SortCurrencyPairList handles its two missing inputs badly. A null name list is only noticed because the foreach throws inside the try, so the log carries a null reference for what is a simple caller mistake. When no array has been set, each lookup presumably comes back null and the else branch writes one line per name: sorting EURUSD and GBPUSD gives two lines saying the CurrencyPair object is null for each. Neither line says that there is no data at all. I check both conditions up front, log one specific message, and return the same empty list. For the two names the single line says that no currency pairs have been set and that 2 names cannot be resolved. An empty name list with no array stays quiet, because nothing was lost.

When the array is there but a name is not in it, the line in the else branch stays per name, but it now says that no pair was found for that name among the number of entries held. That separates a mistyped name from a short array at a glance. The name is still left out of the result, as it is now.

The comparer is the remaining way to lose a whole result. When both sort orders agree, it returns -1 if the first name is smaller and 1 otherwise, so comparing the EURUSD pair with itself gives 1. The documentation of List.Sort warns that a comparer which does not return 0 for an item against itself may cause an exception, and in that case the catch leaves retVal empty. A null Name on the first pair also throws at CompareTo. Returning String.Compare on the two names settles both: EURUSD against itself gives 0, EURUSD against GBPUSD is still negative, and a null name sorts first. I prefer this to wrapping the sort in a fallback that returns unsorted names, because it removes the cause. Both calls use the current culture, so names that differ keep their order.

CurrencyPairComparer is public, so a use elsewhere that relies on equal names never comparing as equal, such as a sorted set, still has to be checked; I think one is unlikely. FXIRefData keeps two CcyPairList instances, ccyPairList and rfsCcyPairList, and calls GetCurrencyPair on each with an unchanged signature. A message will not tell which of the two wrote it, and I leave that alone, since it would need a label passed in from outside.

Tests should pin the null slot before a match, a setter call with a null array, and a sort with no array set that logs once and returns an empty list. A name list that repeats a pair should return both occurrences, and Compare should give 0 for a pair against itself and a negative value for EURUSD against GBPUSD at equal sort orders. I would also check that a sort over valid, distinct names returns the order it does now.

@@ -23,6 +23,33 @@
         public void SetCurrencyPairList(CurrencyPair[] CurrencyPairList)
         {
             currencyPairList = CurrencyPairList;
+            LogNullEntries(CurrencyPairList);
+        }
+
+        /// <summary>
+        /// Reports the empty slots of a newly set array in one message. Lookups skip these slots
+        /// without logging, so this is the only place where they show up.
+        /// </summary>
+        private static void LogNullEntries(CurrencyPair[] CurrencyPairList)
+        {
+            if (CurrencyPairList == null)
+            {
+                return;
+            }
+
+            List<String> positions = new List<String>();
+            for (int i = 0; i < CurrencyPairList.Length; i++)
+            {
+                if (CurrencyPairList[i] == null)
+                {
+                    positions.Add(i.ToString());
+                }
+            }
+
+            if (positions.Count > 0)
+            {
+                MessageLogger.Instance.LogMessage("RefData.CcyPairList.SetCurrencyPairList - " + positions.Count + " of " + CurrencyPairList.Length + " entries are null, at index: " + String.Join(", ", positions.ToArray()));
+            }
         }
 
         public CurrencyPair[] GetCurrencyPairList()
@@ -48,9 +75,10 @@
                 {
                     ccyPair = currencyPairList[i];
 
+                    // An empty slot is skipped, so that it does not hide the pairs behind it.
                     // String == compares by value, case-sensitively, so "eurusd" does not match
                     // "EURUSD".
-                    if (ccyPair.Name == CcyPairName)
+                    if (ccyPair != null && ccyPair.Name == CcyPairName)
                     {
                         ccyFound = true;
                         break;
@@ -66,18 +94,35 @@
             }
             catch (Exception exception1)
             {
-                MessageLogger.Instance.LogMessage("Exception at RefData.CcyPairList.GetCurrencyPair: " + exception1.Message + "\r\n" + exception1.StackTrace);
+                // The pair the scan had reached is not a match, so it must not be returned.
+                ccyPair = null;
+                MessageLogger.Instance.LogMessage("Exception at RefData.CcyPairList.GetCurrencyPair for '" + CcyPairName + "': " + exception1);
             }
             return ccyPair;
         }
 
         /// <summary>
-        /// A null input list throws inside the try, and the method returns an empty list.
+        /// A null input list, or names given before any currency pairs have been set, is logged in
+        /// one message, and the method returns an empty list.
         /// </summary>
         public List<String> SortCurrencyPairList(List<string> CurrencyPairsList)
         {
             List<CurrencyPair> ccyPairList = new List<CurrencyPair>();
             List<String> retVal = new List<string>();
+
+            if (CurrencyPairsList == null)
+            {
+                MessageLogger.Instance.LogMessage("RefData.CcyPairList.SortCurrencyPairList - the list of names to sort is null");
+                return retVal;
+            }
+
+            // Without this check every single name would be reported as not found.
+            if (currencyPairList == null && CurrencyPairsList.Count > 0)
+            {
+                MessageLogger.Instance.LogMessage("RefData.CcyPairList.SortCurrencyPairList - no currency pairs have been set, names that cannot be resolved: " + CurrencyPairsList.Count);
+                return retVal;
+            }
+
             try
             {
                 // Names not found in the array are logged and left out, so the result can be
@@ -91,7 +136,7 @@
                     }
                     else
                     {
-                        MessageLogger.Instance.LogMessage("RefData.CcyPairList.SortCurrencyPairList - CurrencyPair object is null for : " + currencyPairStr);
+                        MessageLogger.Instance.LogMessage("RefData.CcyPairList.SortCurrencyPairList - left out, no currency pair found for '" + currencyPairStr + "' among " + currencyPairList.Length + " entries");
                     }
                 }
                 ccyPairList.Sort(new CurrencyPairComparer());
@@ -102,7 +147,9 @@
             }
             catch (Exception exception1)
             {
-                MessageLogger.Instance.LogMessage("Exception at RefData.CcyPairList.SortCurrencyPairList: " + exception1.Message + "\r\n" + exception1.StackTrace);
+                // List.Sort wraps what a comparer throws, so the whole exception is logged to keep
+                // the inner one.
+                MessageLogger.Instance.LogMessage("Exception at RefData.CcyPairList.SortCurrencyPairList with " + ccyPairList.Count + " of " + CurrencyPairsList.Count + " names resolved: " + exception1);
             }
             return retVal;
         }
@@ -116,8 +163,8 @@
 
         /// <summary>
         /// Lower sort values come first. Example: primary orders 2 and 1 give 1, so y goes ahead of
-        /// x. If both sort orders are equal, the names decide: "EURUSD" against "GBPUSD" gives -1.
-        /// Any other outcome of the name comparison, including equal names, gives 1.
+        /// x. If both sort orders are equal, the names decide: "EURUSD" against "GBPUSD" gives a
+        /// negative value. Equal names give 0, and a null name goes ahead of any other.
         /// </summary>
         public override int Compare(CurrencyPair x, CurrencyPair y)
         {
@@ -125,10 +172,9 @@
             {
                 if (x.SecondarySortOrder.Equals(y.SecondarySortOrder))
                 {
-                    if (x.Name.CompareTo(y.Name) < 0)
-                        return -1;
-                    else
-                        return 1;
+                    // List.Sort may throw if a pair compared with itself does not give 0, which
+                    // happens as soon as a name is listed twice.
+                    return String.Compare(x.Name, y.Name);
                 }
                 else if (x.SecondarySortOrder > y.SecondarySortOrder)
                 {
